In the invoice list form that purchase and sales returns pick from, the rule for columns sized by a width setting is spelled out again for every such column: zero hides the column, anything else becomes its width. That is nineteen near-identical blocks, each naming its setting three times, so one slip would test one setting and apply another without anyone noticing. State the rule once and have all nineteen columns follow it. Visibility, widths and the field names given to the five amount-parameter columns must stay exactly as they are for every setting value.

The column setup has one simple rule for columns sized by a setting, and the comment above the first block already says it: a width of zero means hidden, and any other value becomes the column width. The code, however, expresses that rule as a full if/else for each column. From clmnTozihat through clmnAmountReceivedPos there are eleven of these, then five for the amount parameters, one for clmnNoeForm and two for clmnTedad1 and clmnTedad2. That makes nineteen copies of one decision.

The length is not the worst part. Each block mentions its setting three times, once in the comparison and once in each branch, and mentions its column three or more times. If a block is copied for a new column and one of those names is missed, the code still compiles. The column would then be hidden by one setting and sized by another, and only someone who changes that particular setting would ever see it. The present blocks are consistent, so this is a hazard for whoever touches them next and not a live fault.

Reading the two branches side by side shows that they share more than they differ. Both assign the same setting to Width. The only thing the zero branch does in addition is set Visible to false. So the rule reduces to assigning the width and, if it is zero, hiding the column. That fits in one small method taking the column and the width, which I call SetWidthOrHide.

The five amount-parameter columns need slightly more. Their non-zero branch also sets NameField, for example "KharidForushMablagParametr1" for the first one, and the zero branch leaves NameField alone. I want that distinction to survive, because the comment there points out that a hidden parameter column keeps its empty NameField. The method therefore returns whether the setting is non-zero, and those five callers set the field name only when it returns true. The other fourteen callers ignore the result.

I considered passing the field name into the method as an optional argument. NameField is not a member of the framework's DataGridViewColumn, so the parameter would have to be typed as the application's own column class, and the method would mix two jobs. Width and Visible both belong to DataGridViewColumn, which keeps the shared method on the plain framework type. The field name assignments then stay next to the columns they describe, where a search for them still finds the column.

A loop over an array of column and width pairs is the other obvious shape. It would be a little shorter, but the parameter columns would need a separate loop or a third element, and a breakpoint for a single column becomes awkward. Deriving the setting from the column name is worse, because the names do not line up: clmnNoeForm is sized by FormHeaderTypeNameWidth, and clmnMablagMande by FormHeaderMablagMandehWidth. One explicit call per column keeps that pairing readable and checked by the compiler.

Take FormHeaderTozihatWidth at 120. Today the comparison with zero fails, the else branch sets clmnTozihat.Width to 120, and Visible is not touched. With the shared method, Width is set to 120, the zero test fails, and Visible is again not touched. With the setting at 0, today Width receives 0 and then Visible becomes false. The method performs the same two assignments in the same order.

For a parameter column, take FormHeaderMablagParametr3Width at 90. Today clmnMablagParametr3 gets width 90 and then NameField "KharidForushMablagParametr3". Afterwards the method sets 90 and returns true, and the caller sets the same NameField. At 0 the column gets width 0, is hidden, and NameField is never assigned, both now and afterwards.

Two details are easy to get wrong here. The first is that the method must never set Visible to true. None of the present blocks does so, which means a column hidden by some other route stays hidden even when its width setting is, say, 80. Writing Visible = _width != 0 would look neater but would change that case. For the same reason, the return value describes the setting and not the column's actual visibility, and the method's summary should say so.

The second is the comparison itself. It is an equality test against zero, not a test for zero or less. A negative value such as -1 takes the else branch today and is handed to Width, and whatever the grid does with it, it should go on doing. I keep the equality test so that such a value follows the same path, with the parameter columns still receiving their NameField.

Zero deserves a remark too. The framework gives columns a minimum width, so assigning 0 need not read back as 0. It would be tempting to skip the assignment for hidden columns, since nobody sees the result. But a column could probably be shown again through some later column settings, and then the assigned width would matter. Assigning it before the zero test keeps the present state exactly, so I do that and leave a comment explaining why.

The columns controlled by a flag stay outside this. The comment after the clmnNoeForm block says that Num1 to Num3 take the shared numbers width in both branches and that only visibility depends on the flag, and the article count follows the same pattern. Their width and their visibility come from two different sources, so the zero rule does not describe them. Forcing them through the same method would need another argument and would blur a rule that is now easy to state.

For callers nothing moves. The bargain and article form builds this form from an account code and an invoice type and then walks ReturnSelectedList, and neither of those depends on how the columns are sized. The new method is private to the form. The only comment that needs rewording is the one about the parameter columns, because it speaks of a visible branch that no longer exists in that form; it should refer to a non-zero width setting instead.

A test should build the form with chosen settings and look at the columns. I would check each of the nineteen columns with a distinct non-zero width, so that a crossed pairing between column and setting shows up, and then each with zero, expecting Visible to be false. For the parameter columns it should also check that NameField is set at a non-zero width and untouched at zero. For hidden columns it should compare Width against what the grid reports after being given 0, not against the literal 0.

@@ -186,155 +186,37 @@
             // Columns sized by a setting treat a width of zero as hidden. Any other value becomes
             // the column width, so setting FormHeaderTozihatWidth to 120 shows the column 120
             // pixels wide.
-            if (ManageApp.Faktor.FormHeaderTozihatWidth == 0)
-            {
-                clmnTozihat.Width = ManageApp.Faktor.FormHeaderTozihatWidth;
-                clmnTozihat.Visible = false;
-            }
-            else
-            {
-                clmnTozihat.Width = ManageApp.Faktor.FormHeaderTozihatWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderGroh1NameWidth == 0)
-            {
-                clmnGrp1.Width = ManageApp.Faktor.FormHeaderGroh1NameWidth;
-                clmnGrp1.Visible = false;
-            }
-            else
-            {
-                clmnGrp1.Width = ManageApp.Faktor.FormHeaderGroh1NameWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderGroh2NameWidth == 0)
-            {
-                clmnGrp2.Width = ManageApp.Faktor.FormHeaderGroh2NameWidth;
-                clmnGrp2.Visible = false;
-            }
-            else
-            {
-                clmnGrp2.Width = ManageApp.Faktor.FormHeaderGroh2NameWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderGroh3NameWidth == 0)
-            {
-                clmnGrp3.Width = ManageApp.Faktor.FormHeaderGroh3NameWidth;
-                clmnGrp3.Visible = false;
-            }
-            else
-            {
-                clmnGrp3.Width = ManageApp.Faktor.FormHeaderGroh3NameWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderGroh4NameWidth == 0)
-            {
-                clmnGrp4.Width = ManageApp.Faktor.FormHeaderGroh4NameWidth;
-                clmnGrp4.Visible = false;
-            }
-            else
-            {
-                clmnGrp4.Width = ManageApp.Faktor.FormHeaderGroh4NameWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderKarbarWidth == 0)
-            {
-                clmnKarbar.Width = ManageApp.Faktor.FormHeaderKarbarWidth;
-                clmnKarbar.Visible = false;
-            }
-            else
-            {
-                clmnKarbar.Width = ManageApp.Faktor.FormHeaderKarbarWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderMablagAghlamWidth == 0)
-            {
-                clmnMablagAghlam.Width = ManageApp.Faktor.FormHeaderMablagAghlamWidth;
-                clmnMablagAghlam.Visible = false;
-            }
-            else
-            {
-                clmnMablagAghlam.Width = ManageApp.Faktor.FormHeaderMablagAghlamWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderMablagMandehWidth == 0)
-            {
-                clmnMablagMande.Width = ManageApp.Faktor.FormHeaderMablagMandehWidth;
-                clmnMablagMande.Visible = false;
-            }
-            else
-            {
-                clmnMablagMande.Width = ManageApp.Faktor.FormHeaderMablagMandehWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth == 0)
-            {
-                clmnMablagGhabelPardakht.Width = ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth;
-                clmnMablagGhabelPardakht.Visible = false;
-            }
-            else
-            {
-                clmnMablagGhabelPardakht.Width = ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderAmountReceivedCashWidth == 0)
-            {
-                clmnAmountReceivedCash.Width = ManageApp.Faktor.FormHeaderAmountReceivedCashWidth;
-                clmnAmountReceivedCash.Visible = false;
-            }
-            else
-            {
-                clmnAmountReceivedCash.Width = ManageApp.Faktor.FormHeaderAmountReceivedCashWidth;
-            }
-            if (ManageApp.Faktor.FormHeaderAmountReceivedPosWidth == 0)
-            {
-                clmnAmountReceivedPos.Width = ManageApp.Faktor.FormHeaderAmountReceivedPosWidth;
-                clmnAmountReceivedPos.Visible = false;
-            }
-            else
-            {
-                clmnAmountReceivedPos.Width = ManageApp.Faktor.FormHeaderAmountReceivedPosWidth;
-            }
-            // Parameter columns get a NameField only in the visible branch. A hidden parameter
-            // column keeps the empty NameField set in the designer.
-            if (ManageApp.Faktor.FormHeaderMablagParametr1Width == 0)
-            {
-                clmnMablagParametr1.Width = ManageApp.Faktor.FormHeaderMablagParametr1Width;
-                clmnMablagParametr1.Visible = false;
-            }
-            else
-            {
-                clmnMablagParametr1.Width = ManageApp.Faktor.FormHeaderMablagParametr1Width;
+            SetWidthOrHide(clmnTozihat, ManageApp.Faktor.FormHeaderTozihatWidth);
+            SetWidthOrHide(clmnGrp1, ManageApp.Faktor.FormHeaderGroh1NameWidth);
+            SetWidthOrHide(clmnGrp2, ManageApp.Faktor.FormHeaderGroh2NameWidth);
+            SetWidthOrHide(clmnGrp3, ManageApp.Faktor.FormHeaderGroh3NameWidth);
+            SetWidthOrHide(clmnGrp4, ManageApp.Faktor.FormHeaderGroh4NameWidth);
+            SetWidthOrHide(clmnKarbar, ManageApp.Faktor.FormHeaderKarbarWidth);
+            SetWidthOrHide(clmnMablagAghlam, ManageApp.Faktor.FormHeaderMablagAghlamWidth);
+            SetWidthOrHide(clmnMablagMande, ManageApp.Faktor.FormHeaderMablagMandehWidth);
+            SetWidthOrHide(clmnMablagGhabelPardakht, ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth);
+            SetWidthOrHide(clmnAmountReceivedCash, ManageApp.Faktor.FormHeaderAmountReceivedCashWidth);
+            SetWidthOrHide(clmnAmountReceivedPos, ManageApp.Faktor.FormHeaderAmountReceivedPosWidth);
+            // Parameter columns get a NameField only when their width setting is not zero. A
+            // hidden parameter column keeps the empty NameField set in the designer.
+            if (SetWidthOrHide(clmnMablagParametr1, ManageApp.Faktor.FormHeaderMablagParametr1Width))
+            {
                 clmnMablagParametr1.NameField = "KharidForushMablagParametr1";
             }
-            if (ManageApp.Faktor.FormHeaderMablagParametr2Width == 0)
-            {
-                clmnMablagParametr2.Width = ManageApp.Faktor.FormHeaderMablagParametr2Width;
-                clmnMablagParametr2.Visible = false;
-            }
-            else
-            {
-                clmnMablagParametr2.Width = ManageApp.Faktor.FormHeaderMablagParametr2Width;
+            if (SetWidthOrHide(clmnMablagParametr2, ManageApp.Faktor.FormHeaderMablagParametr2Width))
+            {
                 clmnMablagParametr2.NameField = "KharidForushMablagParametr2";
             }
-            if (ManageApp.Faktor.FormHeaderMablagParametr3Width == 0)
-            {
-                clmnMablagParametr3.Width = ManageApp.Faktor.FormHeaderMablagParametr3Width;
-                clmnMablagParametr3.Visible = false;
-            }
-            else
-            {
-                clmnMablagParametr3.Width = ManageApp.Faktor.FormHeaderMablagParametr3Width;
+            if (SetWidthOrHide(clmnMablagParametr3, ManageApp.Faktor.FormHeaderMablagParametr3Width))
+            {
                 clmnMablagParametr3.NameField = "KharidForushMablagParametr3";
             }
-            if (ManageApp.Faktor.FormHeaderMablagParametr4Width == 0)
-            {
-                clmnMablagParametr4.Width = ManageApp.Faktor.FormHeaderMablagParametr4Width;
-                clmnMablagParametr4.Visible = false;
-            }
-            else
-            {
-                clmnMablagParametr4.Width = ManageApp.Faktor.FormHeaderMablagParametr4Width;
+            if (SetWidthOrHide(clmnMablagParametr4, ManageApp.Faktor.FormHeaderMablagParametr4Width))
+            {
                 clmnMablagParametr4.NameField = "KharidForushMablagParametr4";
             }
-            if (ManageApp.Faktor.FormHeaderMablagParametr5Width == 0)
-            {
-                clmnMablagParametr5.Width = ManageApp.Faktor.FormHeaderMablagParametr5Width;
-                clmnMablagParametr5.Visible = false;
-            }
-            else
-            {
-                clmnMablagParametr5.Width = ManageApp.Faktor.FormHeaderMablagParametr5Width;
+            if (SetWidthOrHide(clmnMablagParametr5, ManageApp.Faktor.FormHeaderMablagParametr5Width))
+            {
                 clmnMablagParametr5.NameField = "KharidForushMablagParametr5";
             }
             // Date-parameter columns follow the flag rule, and when shown they use the user's date
@@ -366,15 +248,7 @@
                 clmnParametrsDate3.Width = ManageUser.ListColumns.DateWidth;
                 clmnParametrsDate3.NameField = "KharidForushDateParametr3";
             }
-            if (ManageApp.Faktor.FormHeaderTypeNameWidth == 0)
-            {
-                clmnNoeForm.Width = ManageApp.Faktor.FormHeaderTypeNameWidth;
-                clmnNoeForm.Visible = false;
-            }
-            else
-            {
-                clmnNoeForm.Width = ManageApp.Faktor.FormHeaderTypeNameWidth;
-            }
+            SetWidthOrHide(clmnNoeForm, ManageApp.Faktor.FormHeaderTypeNameWidth);
             // Num1 to Num3 get the shared numbers width in both branches; only visibility depends
             // on the flag.
             if (!ManageApp.Faktor.LstNum1)
@@ -411,24 +285,8 @@
             }
             clmnTedad1.HeaderText = ManageApp.Titles.NameTedad1Used;
             clmnTedad2.HeaderText = ManageApp.Titles.NameTedad2Used;
-            if (ManageApp.Faktor.FormHeaderTedad1Width == 0)
-            {
-                clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-                clmnTedad1.Visible = false;
-            }
-            else
-            {
-                clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-            }
-            if (ManageApp.Faktor.FormHeaderTedad2Width == 0)
-            {
-                clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
-                clmnTedad2.Visible = false;
-            }
-            else
-            {
-                clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
-            }
+            SetWidthOrHide(clmnTedad1, ManageApp.Faktor.FormHeaderTedad1Width);
+            SetWidthOrHide(clmnTedad2, ManageApp.Faktor.FormHeaderTedad2Width);
             // The article-count column follows the same flag rule as the Num columns.
             if (!ManageApp.Faktor.LstTedadArt)
             {
@@ -441,6 +299,23 @@
             }
         }
          
+        /// <summary>
+        /// Applies one width setting to a column: zero hides the column, and any other value
+        /// becomes its width. The result is true when the setting is not zero. It describes the
+        /// setting only, because a column that is already hidden is never made visible here.
+        /// </summary>
+        bool SetWidthOrHide(DataGridViewColumn _column, int _width)
+        {
+            // The width is assigned before the zero check, so a hidden column receives it too.
+            _column.Width = _width;
+            if (_width == 0)
+            {
+                _column.Visible = false;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds the whole list from the current filters: account code, date-from and date-to,
         /// item code text, invoice kind, and the selected year. It runs at start-up and after every
